When the save file is damaged, the game starts with empty data, and the player's progress is probably lost for good once the next save goes over the broken file. We want such a start to fall back to the progress from the last save that loaded properly, and to start empty only if that cannot be read either. A file that decodes to nothing passes silently today; it should count as damaged too: report an error and, with nothing to fall back on, be a first run. A player with no save file must still start fresh, with no old progress returning.

CheckData has two outcomes once a save file exists. Either the file decodes and its contents are returned, or something throws and the catch block logs an error, marks a first run and returns an empty SaveData. Nothing older is ever consulted. The damaged file stays on disk for the moment, but the caller assigns the result to saveData, and the next save probably writes that nearly empty data over it.

There is a quieter variant of the same failure. The deserialized value goes through a null fallback, so a file that is valid base64 but yields no object gives an empty SaveData with no error and without isFirstRun being set. A file cut to zero length is the likely way to get there, because an empty string is legal base64 and decodes to zero bytes. An interrupted write can leave exactly that, so a fallback that reacts only to exceptions would miss a very ordinary kind of damage.

What is needed is a second file that is known to be good. I keep it beside the save, at SaveFullPath with ".bak" appended, and refresh it at the moment CheckData has decoded the main file successfully. The other natural moment is when the game writes a save, but a copy taken then is unproven: if the write produces something undecodable, the backup can be just as bad. Copying after a successful decode means that only a file which has just loaded ever replaces the backup. The price is that the backup reflects the save as it stood at the last good start, so progress made in the latest session can still be lost. That is far better than losing everything.

The decoding is now needed for two paths, so it moves into DecodeFile, which returns null when a file cannot be read or holds nothing. CheckData then reads as a short sequence: try the save, refresh the backup and return if it worked, otherwise try the backup, otherwise start empty. The label argument keeps the existing "Save file could not be read: " text for the main file and gives the backup its own wording, so the log says which of the two failed. The format on disk does not change, since the backup is a plain copy.

Take a save file containing "abc!". FromBase64String throws a FormatException on it, so today the player gets an error in the log, isFirstRun set to true and empty data. With the new code the same error is logged, the backup is decoded, and if it is sound its data is returned with isFirstRun left alone. Now take a zero-length file. Today the deserializer probably returns null and the player gets empty data with no message from this method. Afterwards the log says that the save file holds no save data, and the backup is tried in the same way.

The case without a save file needs care. If the player's save has been erased on purpose, an old backup must not resurface later, for instance when the fresh save gets damaged before it has ever been loaded. So when HasSave returns false, the backup is deleted and the start is a first run as it is now. I assume HasSave tests for the file at SaveFullPath, which is worth checking, because UpdateBackup relies on the same answer to choose between copying and deleting.

Maintaining the backup must never stop the game from starting. A full disk or a locked file can make the copy or the deletion throw, so UpdateBackup catches that and logs a warning, and the data already decoded is still returned. The File.Exists check before the deletion also matters on a very first launch, since File.Delete throws when the folder itself does not exist.

One result changes for callers even when there is no backup: a save that decodes to nothing now sets isFirstRun, as a throwing one already does. I think that is right, since the player is in the same position both times, but any code that reads the flag should be looked at with this in mind.

Tests should pin down five starts: a good save, after which the backup matches it; a malformed save with a good backup, which returns the backup's values and leaves isFirstRun untouched; an empty save with a good backup, with the same result; both files damaged, giving empty data, a first run and two errors; and no save with a leftover backup, giving empty data and no backup afterwards.

@@ -13,6 +13,8 @@
         private const BindingFlags SavedFieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         private bool isRead;
+
+        private string BackupFullPath => SaveFullPath + ".bak";
 
         /// <summary>
         /// Registers a savable; once the save file is read, its saved fields are loaded at once.
@@ -53,27 +55,70 @@
         }
 
         /// <summary>
-        /// The save file decoded, or empty data when there is none or it cannot be read.
+        /// The save file decoded, or its backup when the save file cannot be read.
+        /// Empty data when there is no save file or neither of the two can be read.
         /// </summary>
         private SaveData CheckData()
         {
             isRead = true;
             if (!HasSave())
             {
+                UpdateBackup();
                 isFirstRun = true;
                 return new SaveData();
             }
 
+            SaveData saved = DecodeFile(SaveFullPath, "Save file");
+            if (saved != null)
+            {
+                UpdateBackup();
+                return saved;
+            }
+
+            if (File.Exists(BackupFullPath))
+                saved = DecodeFile(BackupFullPath, "Save backup");
+            if (saved != null)
+                return saved;
+
+            isFirstRun = true;
+            return new SaveData();
+        }
+
+        /// <summary>
+        /// The data held by one file, or null when it cannot be read or holds none.
+        /// </summary>
+        private SaveData DecodeFile(string path, string label)
+        {
             try
             {
-                byte[] bytes = Convert.FromBase64String(File.ReadAllText(SaveFullPath));
-                return SerializationUtility.DeserializeValue<SaveData>(bytes, DataFormat) ?? new SaveData();
+                byte[] bytes = Convert.FromBase64String(File.ReadAllText(path));
+                SaveData decoded = SerializationUtility.DeserializeValue<SaveData>(bytes, DataFormat);
+                if (decoded == null)
+                    Debug.LogError(label + " could not be read: it holds no save data");
+                return decoded;
             }
             catch (Exception exception)
             {
-                Debug.LogError("Save file could not be read: " + exception.Message);
-                isFirstRun = true;
-                return new SaveData();
+                Debug.LogError(label + " could not be read: " + exception.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the save file over its backup, or deletes the backup when there is no save file.
+        /// </summary>
+        private void UpdateBackup()
+        {
+            try
+            {
+                if (HasSave())
+                    File.Copy(SaveFullPath, BackupFullPath, true);
+                else if (File.Exists(BackupFullPath))
+                    File.Delete(BackupFullPath);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("Save backup could not be updated: " + exception.Message);
             }
         }
     }
